The test peer can only draw one kind of stroke: a two-point horizontal line 30 pixels long, always blue, always with the same width. Tests about live ink from other users cannot send curves or strokes with many points, cannot give two peers different pens, and cannot easily reach the window's copy of a stroke a peer sent to check how it arrived. The peer should be able to draw through any pixels the test gives, in a pen the test chooses per peer. Today's one-point call must keep drawing the same short blue line.

Today `Peer.SendStroke(App app, Point pixel)` builds a fixed two-element array, the given pixel and one 30 pixels to its right. It converts both to ink space inside a `Run` block using a `Graphics` from `note2` and `StaticRenderer.PixelToInkSpace`. It then packs the four coordinates into one `InkDataPacket` created with `Color.Blue` and `2`, marks it `IsEnd`, sends it, and polls until the window's `ClientsInk` entry for the peer's address holds a stroke with exactly those points. Everything a test could vary is hard-coded: the shape, the number of points, the color and the last constructor argument, which is probably the pen width.

That is enough for the current peer tests, which only need "some stroke from a peer". It is not enough for tests that should show a peer's ink arriving with its shape intact, or tests where two peers draw and their ink must stay apart. A single straight pair of points also says little about whether every point of a longer stroke survives the trip. A stroke that crosses itself or bends is what a user actually draws.

The pixel-to-ink conversion is the part other tests are likely to want on its own. Edit tests build cut rectangles from ink-space points. Any test that drags over the note and then looks for the resulting stroke has to know where the pixels land in ink space. So I will move the conversion out of `SendStroke` into a public method on `App`, named `ToInk`. It takes any number of note pixels and returns their ink-space points, converted on the window thread with one `Graphics` for all of them. It clones the input array before converting in place through `ref`, so the caller's pixels are not overwritten. That matters because a test may reuse the same pixel array for a drag and a lookup.

The peer then gets two public fields, `PenColor` and `PenWidth`, defaulting to `Color.Blue` and `2`. Those are exactly the values hard-coded today, so a peer nobody configures sends identical packets. I am choosing fields over constructor parameters because `Peer.Join` and the direct `new Peer(new Connection(...))` calls in the peer tests construct peers in several ways. A field set after construction works for all of them without new overloads of `Join`. I avoid naming the field plain `Color`, because a member called `Color` of type `Color` would make every `Color.Blue` in the class rely on the color-color rule, and the reader would stumble over it.

The drawing itself becomes `SendStroke(App app, params Point[] pixels)`. It asserts that there are at least two pixels, since a one-point stroke is not what the one-pixel overload means. It converts all of them with `app.ToInk` and flattens the ink points into one `int[]` of x, y pairs for a single `addPacket` call. The existing code already puts four numbers in that order in one array, and the peer tests read the first x of the first data array of an end packet. So one flat array per stroke matches the layout the code already relies on. It creates the packet with the peer's pen and the same `300` as today, marks it `IsEnd`, sends it, and waits exactly as before until the stroke with those ink points appears among the peer's ink in the window. It returns the ink points so the test can look the stroke up again.

I considered splitting a long stroke over several packets, the way a live pen might send pieces while drawing, with only the last one marked `IsEnd`. The file gives no evidence of how the window joins partial packets. The end packets the window itself sends appear to carry the whole stroke from its first point. Guessing at a continuation format in a helper would make every test built on it rest on that guess, so I keep one packet per stroke.

The old one-pixel `SendStroke(App, Point)` stays with its signature and meaning. It becomes a single line that calls the new overload with the pixel and the pixel 30 to its right. Overload resolution keeps `peer.SendStroke(app, new Point(300, 300))` on the one-pixel method. Both methods are applicable, the one-pixel one in normal form and the params one only in expanded form, and C# prefers the normal form. A call with two or more pixels can only reach the params version. For `new Point(300, 300)` the old code sent the ink points of (300, 300) and (330, 300) in blue with width 2. The new code converts the same two pixels through the same renderer call and builds a packet from the same four numbers with the same blue and 2, so the returned array is equal too.

To reach the window's copy of a sent stroke, the peer gets `Drawn(App app, Point[] ink)`. It returns the stroke with exactly those ink points from the peer's entry in `ClientsInk`, or null when the peer has no ink there yet or no such stroke. It runs on the window thread through `app.Run`, since the `Ink` object belongs to the window. The wait in `SendStroke` then uses `Drawn(...) != null` instead of repeating the lookup. The condition is the same, the address present and `App.Find` finding the points; it now merely runs on the window thread. A test can take the returned `Stroke` and inspect its `DrawingAttributes` to see whether the peer's color came through, without this helper asserting that on its own.

Writing out many pixels by hand is tedious, so `App` also gets a static `Line(Point from, Point to, int count)`. It returns `count` pixels spaced evenly along a straight line, both ends included, using integer arithmetic. For `Line(new Point(100, 100), new Point(130, 100), 4)` it gives (100, 100), (110, 100), (120, 100), (130, 100), because 30 times 1 divided by 3 is 10. For `Line(new Point(0, 0), new Point(10, 5), 3)` the middle pixel is (5, 2), since 5 divided by 2 truncates to 2. Two lines can be concatenated into a bent stroke. A count of one would divide by zero, so it asserts first, with the same `Assert.True` style the file uses for its other preconditions.

Edge cases: consecutive pixels may map to the same ink point only if the renderer scaled ink down below one unit per pixel. Ink space is much finer than pixels here: the opened stroke sits around 500100 in ink units. So distinct pixels give distinct ink points, and `App.Find` with its exact string comparison still works. Repeating a pixel on purpose would give a duplicate point. Whether the window keeps such a point is up to the window, and `Find` would then report the stroke missing, which is the honest result.

Nothing else in the file needs to change. `Drag`, `Tool`, `Find` and `Until` keep their behaviour. The join handshake is untouched, and the packets a default peer sends are unchanged. Existing callers compile as before. `App.Find` and `peer.Address` are still used the same way, and the edit tests' own lookup through `ClientsInk` keeps working alongside the new `Drawn`.

A test built on this should pin down three things. First, a peer with a changed `PenColor` sends a stroke through a bent path such as `Line` from (300, 300) to (360, 300) followed by `Line` from (360, 310) to (360, 360), and `Drawn` finds it with every point. Second, two peers with different pens draw at the same pixels and each stroke lands only under its own address. Third, the one-pixel overload still yields the same two-point blue stroke as before.

@@ -127,6 +127,31 @@
 			});
 		}
 
+		/// <summary>The ink-space points of the note's pixels, as the note's renderer maps them now. The pixels given stay as they are.</summary>
+		public Point[] ToInk(params Point[] pixels)
+		{
+			Point[] ink = (Point[]) pixels.Clone();
+			Run(delegate {
+				using (Graphics g = Window.note2.CreateGraphics()) {
+					for (int i = 0; i < ink.Length; i++) {
+						Window.StaticRenderer.PixelToInkSpace(g, ref ink[i]);
+					}
+				}
+			});
+			return ink;
+		}
+
+		/// <summary>count pixels spaced evenly along the straight line from one pixel to another, both ends included.</summary>
+		public static Point[] Line(Point from, Point to, int count)
+		{
+			Assert.True(count >= 2, "a line needs two pixels at least");
+			Point[] pixels = new Point[count];
+			for (int i = 0; i < count; i++) {
+				pixels[i] = new Point(from.X + (to.X - from.X) * i / (count - 1), from.Y + (to.Y - from.Y) * i / (count - 1));
+			}
+			return pixels;
+		}
+
 		/// <summary>The stroke of ink with just these points, or null.</summary>
 		public static Stroke Find(Ink ink, Point[] points)
 		{
@@ -156,6 +181,9 @@
 		public readonly Connection Connection;
 		public string Address;
 		public readonly ArrayList Received = ArrayList.Synchronized(new ArrayList());
+		/// <summary>The pen the peer's strokes are sent with: blue, 2, unless a test sets another.</summary>
+		public Color PenColor = Color.Blue;
+		public int PenWidth = 2;
 
 		public Peer(Connection connection)
 		{
@@ -177,22 +205,39 @@
 			return peer;
 		}
 
-		/// <summary>Sends a pen stroke at the note's pixel, and returns it.</summary>
+		/// <summary>Sends a short pen stroke, 30 pixels to the right from the note's pixel, and returns it.</summary>
 		public Point[] SendStroke(App app, Point pixel)
 		{
-			Point[] ink = { pixel, new Point(pixel.X + 30, pixel.Y) };
-			app.Run(delegate {
-				using (Graphics g = app.Window.note2.CreateGraphics()) {
-					app.Window.StaticRenderer.PixelToInkSpace(g, ref ink[0]);
-					app.Window.StaticRenderer.PixelToInkSpace(g, ref ink[1]);
-				}
-			});
-			InkDataPacket packet = new InkDataPacket(Address, 300, Color.Blue, 2);
-			packet.addPacket(new int[] { ink[0].X, ink[0].Y, ink[1].X, ink[1].Y });
+			return SendStroke(app, pixel, new Point(pixel.X + 30, pixel.Y));
+		}
+
+		/// <summary>Sends a pen stroke through the note's pixels in the peer's pen, waits until the window holds it, and returns its ink points.</summary>
+		public Point[] SendStroke(App app, params Point[] pixels)
+		{
+			Assert.True(pixels.Length >= 2, "a stroke needs two pixels at least");
+			Point[] ink = app.ToInk(pixels);
+			int[] data = new int[ink.Length * 2];
+			for (int i = 0; i < ink.Length; i++) {
+				data[2 * i] = ink[i].X;
+				data[2 * i + 1] = ink[i].Y;
+			}
+			InkDataPacket packet = new InkDataPacket(Address, 300, PenColor, PenWidth);
+			packet.addPacket(data);
 			packet.IsEnd = true;
 			Connection.Send(packet);
-			App.Until(delegate { return app.Window.ClientsInk.Contains(Address) && App.Find((Ink) app.Window.ClientsInk[Address], ink) != null; }, "the stroke did not arrive");
+			App.Until(delegate { return Drawn(app, ink) != null; }, "the stroke did not arrive");
 			return ink;
+		}
+
+		/// <summary>The window's copy of the peer's stroke with just these ink points, or null.</summary>
+		public Stroke Drawn(App app, Point[] ink)
+		{
+			return (Stroke) app.Run(delegate {
+				if (!app.Window.ClientsInk.Contains(Address)) {
+					return null;
+				}
+				return App.Find((Ink) app.Window.ClientsInk[Address], ink);
+			});
 		}
 
 		public T Wait<T>(Func<T, bool> match) where T : SharedNotesPacket
